The status strip shows a text and a bar, but gives no exact reading of how far an operation has got. On long jobs the bar moves so slowly that it is hard to tell 60 percent from 65. Please add an opt-in percentage, shown at the right end of the strip beside the bar. It should stay correct whichever way the progress or its range is changed, repaint during long-running work, and never be covered by the bar. It must be off by default, so existing screens look and behave as they do now.

The strip has two sources of information today: the text in textPanel and the filled part of progressBar1. The numeric members only pass a number to the bar, so the user judges progress by eye from its length. The numbers for an exact reading already exist, since the bar holds its value, minimum and maximum. What is missing is a place to show the result and a way to keep it current.

The place matters because of how the strip is laid out. The bar is not part of the status bar. It lies on top of it, and the StatusText setter moves it to start at textPanel.Width and gives it progressPanel.Width. Anything drawn in the progress panel's area is therefore hidden behind the bar. A readable figure needs space of its own, and the bar has to give up that space.

The cheapest alternative is to append the figure to textPanel.Text. I reject it for two reasons. The StatusText getter returns textPanel.Text directly, so callers would read back a percentage they never wrote unless the plain text were kept separately. The text panel also sizes itself to its contents, so the left edge of the bar would shift as the figure gained digits. That flicker is worse than having no figure.

So I use a third status panel at the right end, 44 wide and right-aligned, with no border. The width is fixed because a panel sized to its contents would make the bar change length between 9% and 10%. Since the progress panel springs to fill what is left, the new panel narrows it automatically, and the existing alignment arithmetic still gives the right answer. For a control 280 wide with a 64-wide text panel, the bar sits at x 64 and is 216 wide today. With the percentage on, the progress panel shrinks to 172, so the bar ends at 236 and the last 44 belong to the figure.

The option is a boolean property, ShowPercent, false by default. I let percentPanel itself hold the state: null means off. The panel is created when the option is switched on, and it is removed from the status bar, disposed and cleared when the option is switched off. That avoids a flag that could disagree with what is on screen, and a strip that never uses the feature never builds the extra panel. While the panel belongs to the status bar, the status bar disposes it with its other panels, so nothing extra is needed at disposal.

The alignment code currently lives inside the StatusText setter, but switching the option changes the panel widths without any new text. I move it into AlignProgressBar and call it from both places. For StatusText the order stays the same: assign the text, align the bar, then force the repaint. The comment about the 64 and 216 example moves with the code and gains the case where the percentage takes part of the width.

There is one timing trap. A StatusBar works out its spring widths only once it has a window handle. A host form will usually set the option while it is still being built, when progressPanel.Width is stale. Aligning at that moment would leave the bar lying over the new panel until somebody next set the text. I therefore align again in OnLoad, after the child controls have been created. I do this only when the percentage is on, so that a strip without it keeps exactly the position it gets now.

Keeping the figure current means covering every member that can move the bar. Value, Increment and PerformStep are obvious. Min and Max count too: they change the range the percentage is measured against, and ProgressBar also pulls its value back inside the range when a limit crosses it. All five call UpdatePercent after the bar has accepted the change. If the bar rejects a value with ArgumentOutOfRangeException, the exception reaches the caller as before and the figure keeps describing the unchanged bar.

Reading the figure back from progressBar1, and not from the number the caller passed in, makes the clamping harmless. If the bar stands at 95 of 100 and Increment(10) is called, the bar stops at 100 and the panel says 100%. Computing from the argument would need a second copy of the clamping rule.

The calculation is the distance from the minimum times one hundred, divided by the range. With a range of 0 to 100 and a value of 42, the strip shows only a bar today; with the option on it also shows 42%. With a range of 50 to 250 and a value of 100, the answer is 25%, not 40%, because the minimum is subtracted on both sides. Integer division rounds down, so 999 of 1000 reads 99% and the figure reaches 100% only when the bar is really full.

Two inputs need care. If the minimum equals the maximum, the division has no meaning, so I show 0% instead of letting a setter throw. Large ranges are the other one: a value of 30000000 in a range up to 40000000 gives an intermediate product of three billion, which does not fit in an int. Doing the arithmetic in long gives the correct 75%.

The StatusText setter calls statusBar.Update() so that new text shows while the caller is still busy, and a percentage needs that even more. UpdatePercent does the same, but only when the figure has really changed. A loop that sets ten thousand small steps then causes about a hundred forced repaints of the status bar rather than ten thousand. With the option off, the method returns at once.

The callers I know of stay as they are. The explorer control sets a range of 0 to 100, a step of 10 and status texts, and it gets the same strip as before unless it turns the option on. The busy indicator moves Value forward by a step and wraps it back to Min when it passes Max. A percentage there would just run round in circles, which is a good reason for the option to be off by default and for the comment on the property to warn about it.

A test should check that a new strip has the option off and two status panels, and that switching it on and off again returns it to two panels. It should check 42%, the shifted range giving 25%, an empty range giving 0% and the large range giving 75%, and it should change the progress through each of the five members. A layout test should turn the option on before the hosting form is shown, then confirm that the bar's right edge stops where the percentage panel begins, both after loading and after a longer status text. The panels are private, so such a test probably has to find the status bar through the child controls.

@@ -2,7 +2,9 @@
  * Shows a status text and a progress bar side by side in one strip. A StatusBar with a text panel
  * and a spring-sized panel fills a docked Panel. The ProgressBar is a separate child of that
  * Panel, placed over the second status panel's area. Setting StatusText re-aligns the bar with the
- * current panel widths, and the numeric members forward straight to the ProgressBar.
+ * current panel widths, and the numeric members forward to the ProgressBar. ShowPercent adds a
+ * third, fixed-width panel at the right end that shows the progress as a percentage. The numeric
+ * members keep that figure up to date.
  */
 namespace Agilent.TMDeveloper.ComponentModel.Services.Utility {
     using System.Drawing;
@@ -15,6 +17,10 @@
         private readonly string m_DefaultStatusText = "Ready";
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel panel1;
+        // Wide enough for "100%". Fixed, so the bar keeps its length while the figure changes.
+        private const int PercentPanelWidth = 44;
+        // Exists only while ShowPercent is on, null otherwise.
+        private System.Windows.Forms.StatusBarPanel percentPanel = null;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.StatusBarPanel progressPanel;
         private System.Windows.Forms.StatusBar statusBar;
@@ -35,16 +41,7 @@
             set {
                 textPanel.Text = value;
 
-			    // textPanel auto-sizes to its contents and progressPanel springs to fill the rest.
-			    // The bar is moved to start where the text ends and takes the progress panel's
-			    // width. With the designer values, a 64-wide text panel puts the bar at x 64, 216
-			    // wide, in the 280-wide control.
-			    int textWidth = textPanel.Width;
-                
-				int progressWidth = progressPanel.Width;
-                
-				progressBar1.Width = progressWidth;
-				progressBar1.Location = new Point(textWidth,progressBar1.Location.Y);
+                AlignProgressBar();
 
                 // Forces the status bar to repaint at once so the new text shows during
                 // long-running work.
@@ -62,6 +59,7 @@
                 // ProgressBar rejects values outside Minimum..Maximum with an
                 // ArgumentOutOfRangeException.
                 this.progressBar1.Value = value;
+                UpdatePercent();
             }
         }
 
@@ -71,6 +69,7 @@
             }
             set {
                 this.progressBar1.Minimum = value;
+                UpdatePercent();
             }
         }
 
@@ -80,6 +79,7 @@
             }
             set {
                 this.progressBar1.Maximum = value;
+                UpdatePercent();
             }
         }
 
@@ -90,15 +90,101 @@
             }
             set {
                 this.progressBar1.Step = value;
+            }
+        }
+
+        // Shows how far Value has moved from Min to Max, such as "42%", to the right of the bar.
+        // Leave it off where the bar only cycles to signal activity, as the figure means nothing
+        // there.
+        [DefaultValue(false)]
+        [Description("Shows the progress as a percentage to the right of the bar.")]
+        public bool ShowPercent {
+            get {
+                return percentPanel != null;
+            }
+            set {
+                if ( value == ShowPercent ) {
+                    return;
+                }
+
+                if ( value ) {
+                    percentPanel = new StatusBarPanel();
+                    percentPanel.Alignment = HorizontalAlignment.Right;
+                    percentPanel.AutoSize = StatusBarPanelAutoSize.None;
+                    percentPanel.BorderStyle = StatusBarPanelBorderStyle.None;
+                    percentPanel.Width = PercentPanelWidth;
+                    percentPanel.Text = GetPercentText();
+                    statusBar.Panels.Add(percentPanel);
+                }
+                else {
+                    statusBar.Panels.Remove(percentPanel);
+                    percentPanel.Dispose();
+                    percentPanel = null;
+                }
+
+                // The progress panel has just changed its width, so the bar has to follow.
+                AlignProgressBar();
+                statusBar.Update();
             }
         }
 
         public void Increment(int i) {
             this.progressBar1.Increment(i);
+            UpdatePercent();
         }
 
         public void PerformStep() {
             this.progressBar1.PerformStep();
+            UpdatePercent();
+        }
+
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+
+            // The status bar works out its spring width only once it has a handle. If ShowPercent
+            // was set before that, the bar still covers the percentage panel.
+            if ( percentPanel != null ) {
+                AlignProgressBar();
+            }
+        }
+
+        private void AlignProgressBar() {
+            // textPanel auto-sizes to its contents and progressPanel springs to fill the rest.
+            // The bar is moved to start where the text ends and takes the progress panel's
+            // width. With the designer values, a 64-wide text panel puts the bar at x 64, 216
+            // wide, in the 280-wide control. With ShowPercent on, the percentage panel takes its
+            // share of that width and the bar is 172 wide.
+            int textWidth = textPanel.Width;
+            int progressWidth = progressPanel.Width;
+
+            progressBar1.Width = progressWidth;
+            progressBar1.Location = new Point(textWidth,progressBar1.Location.Y);
+        }
+
+        private void UpdatePercent() {
+            if ( percentPanel == null ) {
+                return;
+            }
+
+            string percentText = GetPercentText();
+            if ( percentPanel.Text != percentText ) {
+                percentPanel.Text = percentText;
+                // Repaint at once, as for the status text, but only when the figure changes.
+                statusBar.Update();
+            }
+        }
+
+        private string GetPercentText() {
+            // Read back from the bar, which may have clamped the value to its range. The sums are
+            // done in long because a large value times 100 does not fit in an int.
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+            if ( range <= 0 ) {
+                return "0%";
+            }
+
+            // Rounds down, so 100% appears only when the bar is full.
+            long done = (long)progressBar1.Value - progressBar1.Minimum;
+            return (done * 100 / range).ToString() + "%";
         }
 
         #region Component Designer generated code
